The option records for viscous boundaries and drains (T_VBUD_OPT_CS, T_DRNL_OPT_CS) carry the same settings as the per-element records (T_VBUD_CS, T_DRNL_CS). Nothing connects them, though. Turning an option into element records, or reading an option back from a record, means copying each field by hand, and a missed field goes unnoticed.

The adapter classes should be able to:
- build per-element records from an option for a set of element keys, a side and a set key;
- copy an option's settings onto existing records;
- derive an option from a record;
- tell whether a record still carries an option's settings.

Today each of the four classes only moves its own fields between the managed object and its native struct. T_VBUD_OPT_CS holds nObjectType, nBType, nInputType, dDensity, dVelP and dVelS. T_VBUD_CS holds ElemK, nSide, nBType, nInputType, dDensity, dVelP, dVelS and BsetK. Set side by side, the five physical settings match in name and type. The only differences are that the option adds nObjectType and the record adds the element key, the side and the set key. The drain pair has the same shape. T_DRNL_OPT_CS has nObjectType, nType, nDirect and dGMW, and T_DRNL_CS has ElemK, nSide, nType, dGMW and BsetK.

That overlap is the gap. An option is a template that gets stamped onto elements, and a record for one element side is that template plus keys. Yet the classes give no way to go from one to the other. Every caller that applies a viscous boundary to a set of elements has to new up a T_VBUD_CS and assign eight fields one at a time. Going the other way has the same cost. If a setting is ever added to both sides, every such hand-written copy silently drops it. The mapping belongs beside the field lists, in the adapter classes themselves.

I want four operations for each pair. The first builds a record for one element side from an option. The second builds records for a whole list of element keys. The third copies an option's settings onto an existing record and leaves that record's keys alone. The fourth derives an option from a record. I also want a check that says whether a record still carries exactly an option's settings, so a caller can find records that have drifted from the option they came from.

For building one record, a constructor on T_VBUD_CS that takes the option, the element key, the side and the set key reads most naturally. It has to chain to the parameterless constructor with this(), so Initialize still runs first and any defaults it sets are in place before the keys and settings overwrite them. The parameterless constructor stays exactly as it is. The test suite creates these types from their Type, and that almost certainly goes through the parameterless constructor, so adding a second one does not disturb it.

Copying settings onto an existing record is a method on the option, ApplyTo. The record constructor then simply sets the three keys and calls ApplyTo. That keeps the list of shared settings written once per pair instead of twice. CreateRecords on the option loops over the element keys and uses that constructor. It returns a List in the order the keys were given, because callers will likely pair the result back up with their own element list. I take the keys as an IEnumerable<uint>, since List and IEnumerable come from System.Collections.Generic, which the file already imports.

Deriving an option from a record is a static FromRecord on the option class. The record has no nObjectType, so the caller has to supply it. For drains the record also has no nDirect, so that is a parameter too. I do not try to guess nDirect from nSide. The two fields have different names, and nothing in these classes says one can be computed from the other.

The same reasoning decides what ApplyTo copies. It copies only the fields that exist on both sides. For viscous boundaries those are nBType, nInputType, dDensity, dVelP and dVelS. For drains they are nType and dGMW. nObjectType and nDirect are option-only and have no home on the record, so they are dropped when going option to record. The record's ElemK, nSide and BsetK are never touched by ApplyTo. That is the point of applying an option to a record that already exists.

An alternative the code suggests is to go through the native structs. I could write the option to a T_VBUD_OPT_D, copy memory, and read it back as a T_VBUD_D. I reject that. The two native layouts are different structs, nothing guarantees their fields line up, and it would drag unsafe pointers into what is a plain managed mapping. Another alternative is a general reflection copy by matching field names. That would quietly start copying any new field that happens to share a name, even if its meaning differs. Explicit assignments are clearer, and they fit the style of the Convert2DB and Convert2CS bodies.

For the comparison method, HasSettingsOf on each record, I compare the integer fields with == and the doubles with Equals rather than ==. The values are copied, not computed, so exact comparison is right. Equals also treats NaN as equal to NaN. A record built from an option whose dVelS is NaN should still report that it carries that option's settings, and with == it would not. The keys and the option-only fields are ignored by design, since the record does not have the latter and the option does not have the former.

None of the new methods guard against null. The existing code takes the same stance, for example in the comment saying pData is not checked for null, and a null option or record here is a caller bug. I note in the doc comments where an argument must be non-null.

As a worked example, take an option with nBType 2, nInputType 1, dDensity 1800.0, dVelP 500.0 and dVelS 250.0. Call CreateRecords with element keys 10 and 11, side 3 and set key 7. It yields two T_VBUD_CS objects. The first has ElemK 10, nSide 3, BsetK 7, nBType 2, nInputType 1 and densities and velocities of 1800.0, 500.0 and 250.0. The second is identical except ElemK is 11. Convert2DB on either then writes 10 or 11, 3, 7, 2 and 1 as ints, along with the same three doubles. Today the caller writes those sixteen assignments by hand.

The drain case works the same way. An option with nObjectType 4, nType 1, nDirect 2 and dGMW 9.81, applied to an existing T_DRNL_CS with ElemK 5, nSide 0 and BsetK 7, leaves the keys at 5, 0 and 7 and sets nType 1 and dGMW 9.81. FromRecord on that record with nObjectType 4 and nDirect 2 then gives back an option equal field for field to the original.

Tests should pin down several things. CreateRecords keeps key order and gives every record the same side and set key. ApplyTo does not change ElemK, nSide or BsetK. FromRecord followed by CreateRecords reproduces the settings. HasSettingsOf turns false when any one shared setting is changed and stays true when only keys change, and it stays true when a double is NaN on both sides. A record built by the new constructor should also survive a Convert2DB and Convert2CS round trip with its values intact, which checks that Initialize did not override anything after construction.

@@ -122,6 +122,22 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Builds an option holding the boundary settings of an existing record. The record has no
+        /// object type, so it is passed in. rec must not be null.
+        /// </summary>
+        public static T_VBUD_OPT_CS FromRecord(T_VBUD_CS rec, uint objectType)
+        {
+            T_VBUD_OPT_CS opt = new T_VBUD_OPT_CS();
+            opt.nObjectType = objectType;
+            opt.nBType = rec.nBType;
+            opt.nInputType = rec.nInputType;
+            opt.dDensity = rec.dDensity;
+            opt.dVelP = rec.dVelP;
+            opt.dVelS = rec.dVelS;
+            return opt;
+        }
+
         unsafe public void Convert2DB(T_VBUD_OPT_D* pData)  // CS to DB
         {
             pData->nObjectType = (int)nObjectType;
@@ -140,6 +156,31 @@
             dDensity = pData->dDensity;
             dVelP = pData->dVelP;
             dVelS = pData->dVelS;
+        }
+
+        /// <summary>
+        /// Copies the boundary settings of this option onto an existing record. The record's ElemK,
+        /// nSide and BsetK are left as they are; nObjectType has no counterpart and is not copied.
+        /// </summary>
+        public void ApplyTo(T_VBUD_CS rec)
+        {
+            rec.nBType = nBType;
+            rec.nInputType = nInputType;
+            rec.dDensity = dDensity;
+            rec.dVelP = dVelP;
+            rec.dVelS = dVelS;
+        }
+
+        /// <summary>
+        /// Creates one record per element key, each carrying this option's settings together with
+        /// the given side and set key. The records come back in the order of elemKeys.
+        /// </summary>
+        public List<T_VBUD_CS> CreateRecords(IEnumerable<uint> elemKeys, uint side, uint bsetK)
+        {
+            List<T_VBUD_CS> records = new List<T_VBUD_CS>();
+            foreach (uint elemK in elemKeys)
+                records.Add(new T_VBUD_CS(this, elemK, side, bsetK));
+            return records;
         }
     }
 
@@ -160,6 +201,18 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates the record for one element side with its settings taken from an option.
+        /// Initialize runs first, so the keys and settings given here win over its defaults.
+        /// </summary>
+        public T_VBUD_CS(T_VBUD_OPT_CS opt, uint elemK, uint side, uint bsetK) : this()
+        {
+            ElemK = elemK;
+            nSide = side;
+            BsetK = bsetK;
+            opt.ApplyTo(this);
+        }
+
         unsafe public void Convert2DB(T_VBUD_D* pData)  // CS to DB
         {
             pData->ElemK = (int)ElemK;
@@ -185,6 +238,19 @@
 
             BsetK = (uint)pData->BsetK;
         }
+
+        /// <summary>
+        /// True when this record carries exactly the settings of the option. Keys are ignored.
+        /// Doubles are compared with Equals, so a NaN copied from the option still matches.
+        /// </summary>
+        public bool HasSettingsOf(T_VBUD_OPT_CS opt)
+        {
+            return nBType == opt.nBType
+                && nInputType == opt.nInputType
+                && dDensity.Equals(opt.dDensity)
+                && dVelP.Equals(opt.dVelP)
+                && dVelS.Equals(opt.dVelS);
+        }
     }
 
     public partial class T_DRNL_OPT_CS
@@ -199,6 +265,20 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Builds an option holding the drain settings of an existing record. The record has no
+        /// object type or direction, so both are passed in. rec must not be null.
+        /// </summary>
+        public static T_DRNL_OPT_CS FromRecord(T_DRNL_CS rec, uint objectType, uint direct)
+        {
+            T_DRNL_OPT_CS opt = new T_DRNL_OPT_CS();
+            opt.nObjectType = objectType;
+            opt.nType = rec.nType;
+            opt.nDirect = direct;
+            opt.dGMW = rec.dGMW;
+            return opt;
+        }
+
         unsafe public void Convert2DB(T_DRNL_OPT_D* pData)  // CS to DB
         {
             pData->nObjectType = (int)nObjectType;
@@ -213,6 +293,28 @@
             nType = (uint)pData->nType;
             nDirect = (uint)pData->nDirect;
             dGMW = pData->dGMW;
+        }
+
+        /// <summary>
+        /// Copies the drain settings of this option onto an existing record. The record's ElemK,
+        /// nSide and BsetK are left as they are; nObjectType and nDirect are not copied.
+        /// </summary>
+        public void ApplyTo(T_DRNL_CS rec)
+        {
+            rec.nType = nType;
+            rec.dGMW = dGMW;
+        }
+
+        /// <summary>
+        /// Creates one record per element key, each carrying this option's settings together with
+        /// the given side and set key. The records come back in the order of elemKeys.
+        /// </summary>
+        public List<T_DRNL_CS> CreateRecords(IEnumerable<uint> elemKeys, uint side, uint bsetK)
+        {
+            List<T_DRNL_CS> records = new List<T_DRNL_CS>();
+            foreach (uint elemK in elemKeys)
+                records.Add(new T_DRNL_CS(this, elemK, side, bsetK));
+            return records;
         }
     }
 
@@ -230,6 +332,18 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates the record for one element side with its settings taken from an option.
+        /// Initialize runs first, so the keys and settings given here win over its defaults.
+        /// </summary>
+        public T_DRNL_CS(T_DRNL_OPT_CS opt, uint elemK, uint side, uint bsetK) : this()
+        {
+            ElemK = elemK;
+            nSide = side;
+            BsetK = bsetK;
+            opt.ApplyTo(this);
+        }
+
         unsafe public void Convert2DB(T_DRNL_D* pData)  // CS to DB
         {
             pData->ElemK = (int)ElemK;
@@ -246,6 +360,16 @@
             nType = (uint)pData->nType;
             dGMW = pData->dGMW;
             BsetK = (uint)pData->BsetK;
+        }
+
+        /// <summary>
+        /// True when this record carries exactly the settings of the option. Keys are ignored.
+        /// dGMW is compared with Equals, so a NaN copied from the option still matches.
+        /// </summary>
+        public bool HasSettingsOf(T_DRNL_OPT_CS opt)
+        {
+            return nType == opt.nType
+                && dGMW.Equals(opt.dGMW);
         }
     }
 
